Both graph-removal methods in the multi-channel manager walk the panel list by hand to answer simple questions: is this panel listed and bound to this graph, and which panel holds this graph. Simplify these checks so the conditions read directly, with identical results for callers.

RemoveGraphIfNeed starts by deciding whether the given panel is in _PlaybackPanels and bound to gr. It does so with a flag, a foreach and two nested ifs, and the loop carries on even after the flag is set. The real condition is just two facts about one panel, but a reader has to unwind the nesting to see that. IMultiVideoWindowPage_RemoveGraphIfNeed has a similar problem: it declares panel as null, loops until GetGraphID() equals gr, assigns and breaks. That is a plain lookup by graph, and the class already has FindPanel for it.

For the first method I test membership with Contains and then compare the panel's own graph. I considered asking FindPanel(gr) and comparing the result with panel, but that is subtly different: if two panels were ever bound to the same graph, only the first would pass, whereas today either does. For the second method the first match is exactly what is wanted, so FindPanel fits, and its null result feeds the existing null check unchanged.

Take a list with panel A on graph 1 and panel B on graph 2. RemoveGraphIfNeed(B, 1) today reaches B, sees graph 2, leaves bExist false and returns false; with the new condition Contains is true, the graph comparison fails, and it returns false as well. RemoveGraphIfNeed(B, 2) gets past the guard both ways. Asking the page method to remove graph 2 skips A and settles on B in either form, and graph 3 yields null and false.

The order of the two tests matters: a null or unlisted panel fails Contains first, so GetGraphID is never called on it, as now. One nuance is that the loop compares references while Contains goes through Equals; that only differs if a panel class overrides Equals, which is improbable but worth a quick check. Tests should pin down an unlisted panel, a listed panel with the wrong graph, two panels sharing a graph, and a graph no panel holds.

@@ -72,18 +72,7 @@
     /// </summary>
     public bool RemoveGraphIfNeed(IPlaybackPanelBase panel, BaseEngine.GraphID gr)
     {
-      bool bExist = false;
-      foreach (var a in _PlaybackPanels)
-      {
-        if (a == panel)
-        {
-          if (a.GetGraphID().Equals(gr))
-          {
-            bExist = true;
-          }
-        }
-      }
-      if (!bExist)
+      if (!_PlaybackPanels.Contains(panel) || !panel.GetGraphID().Equals(gr))
       {
         return false;
       }
@@ -588,16 +577,7 @@
     /// </summary>
     public bool IMultiVideoWindowPage_RemoveGraphIfNeed(BaseEngine.GraphID gr)
     {
-      IPlaybackPanelBase panel = null;
-
-      foreach (var a in _PlaybackPanels)
-      {
-        if (a.GetGraphID().Equals(gr))
-        {
-          panel = a;
-          break;
-        }
-      }
+      IPlaybackPanelBase panel = FindPanel(gr);
       if (panel == null)
       {
         return false;
